Opening the settings window writes the settings to storage several times before the player has touched anything, because filling in the controls counts as a change. Opening it should save nothing when the stored values are unchanged, while real volume and mute changes still save immediately.

The three mute toggles are subscribed through OnValueChangedAsObservable, and UniRx emits the toggle's current isOn as soon as that observable is subscribed to. The isOn values have just been set from the stored flags, so each subscription immediately writes back the flag it came from and calls Save. That is three writes per opening, and OtherWindow instantiates the window from its prefab, so a new instance probably goes through this each time. The volume handlers have a related weakness: Initialize copies the volumes into the sliders, a Slider raises its change event when its value is assigned a different number, and the OnChanged methods are probably bound to that event in the prefab. They save unconditionally.

For the toggles I want Skip(1), which drops exactly the emission made at subscription and leaves every later one alone. Subscribing before setting isOn would not help, since the initial emission would still come, and would then carry the prefab's state rather than the player's. The sliders have no such fixed first event: whether one fires depends on the prefab's starting value. There I compare the stored volume with the slider and return if they are equal. Exact float comparison is right, because any real difference should still be stored.

Take isMuteBGM stored as false. The toggle is on, so subscribing now delivers true, writes false over false and saves. With the skip nothing happens until the player switches it off, which delivers false, stores true and saves once. Take a bgm volume of 0.5 on a slider that starts at 1: filling it in now writes 0.5 over 0.5 and saves, whereas afterwards the handler returns early. Dragging to 0.6 still stores 0.6 and saves.

If a stored volume lies outside the slider's range, the slider clamps it, the values differ, and the clamped value is saved as today. The header comment says each handler saves at once, so it needs the volume exception. A test should pin down no Save on opening with in-range values, and one Save for the first flip of each toggle, which guards against skipping a real click.

@@ -1,7 +1,8 @@
 /*
  * Settings window backed by the saved Settings singleton. Initialize copies the volumes and mute
  * flags into the sliders and toggles, subscribes the toggles, and draws the new-message switches
- * and the garden party count. Each later handler writes one field and calls Save at once. All
+ * and the garden party count. Each later handler writes one field and calls Save at once, but a
+ * volume handler does so only when its slider differs from the stored value. All
  * handlers read _settings, so Initialize must run before any of them. On close, the garden party
  * count is compared with its value at open, and the reload callback runs only when the count
  * changed.
@@ -128,16 +129,18 @@
 			_seMuteToggle.isOn = !_settings.volumes.isMuteSE;
 
 			// ミュート設定
-			_voiceMuteToggle.OnValueChangedAsObservable().Subscribe((flag) => {
+			// OnValueChangedAsObservable emits the current value on subscribe. Skip it, so that
+			// opening the window does not save.
+			_voiceMuteToggle.OnValueChangedAsObservable().Skip(1).Subscribe((flag) => {
 				// Inverted back here, so switching a toggle off stores muted and saves.
 				_settings.volumes.isMuteVoice = !flag;
 				_settings.Save();
 			});
-			_bgmMuteToggle.OnValueChangedAsObservable().Subscribe((flag) => {
+			_bgmMuteToggle.OnValueChangedAsObservable().Skip(1).Subscribe((flag) => {
 				_settings.volumes.isMuteBGM = !flag;
 				_settings.Save();
 			});
-			_seMuteToggle.OnValueChangedAsObservable().Subscribe((flag) => {
+			_seMuteToggle.OnValueChangedAsObservable().Skip(1).Subscribe((flag) => {
 				_settings.volumes.isMuteSE = !flag;
 				_settings.Save();
 			});
@@ -152,19 +155,23 @@
 
 		//voice
 		public void OnChangedVoiceVolume() {
-			// Copies the slider value into the settings and saves immediately. The BGM and SE
-			// handlers work the same way.
+			// Copies the slider value into the settings and saves immediately. Filling the slider
+			// in Initialize can raise this as well, so a value already stored is not saved again.
+			// The BGM and SE handlers work the same way.
+			if (_settings.volumes.voice == _voiceVolumeSlider.value) return;
 			_settings.volumes.voice = _voiceVolumeSlider.value;
 			_settings.Save();
 		}
 
 		public void OnChangedBGMVolume() {
+			if (_settings.volumes.bgm == _bgmVolumeSlider.value) return;
 			_settings.volumes.bgm = _bgmVolumeSlider.value;
 			_settings.Save();
 		}
 
 		//se
 		public void OnChangedSEVolume() {
+			if (_settings.volumes.se == _seVolumeSlider.value) return;
 			_settings.volumes.se = _seVolumeSlider.value;
 			_settings.Save();
 		}
